A trolley configuration can be written out as JSON for caching, but nothing turns that JSON back into a configuration. Anyone who caches a trolley that way has to pick the string apart by hand and repeat the key names. Please add the reverse operation: given a string produced by the existing JSON output, return a configuration with the same four parts. A part that is missing or unusable should fall back to its default. A string that is not a JSON object should clearly give no configuration. The stored key names must not change, since cached data depends on them.

Serialize builds a Dictionary<string, object> with four entries, "Body", "Wheels", "Rear" and "Accessory", each holding the matching field. It passes that to Json.Serialize from MiniJSON. Its doc comment says the result is meant for caching. The class offers nothing that goes the other way, so the cache can be written but never read. The gap is in the class's own job. It owns the four parts and their JSON shape, so the reverse should live next to Serialize.

I want a public static Deserialize(string) that returns a new TrolleyConfiguration. A static factory suits the file better than an instance method, because Default() already works this way. Callers such as the user settings code probably hold only the string and want a configuration back. Json.Deserialize comes from the same MiniJSON library the file already imports. It returns a plain object, and for a JSON object that object is a Dictionary<string, object>, so an `as` cast tells me whether the input had the right shape.

The key names now appear in two places, so I pull them into private constants, JSON_KEY_BODY and its three siblings. Serialize and Deserialize then cannot drift apart. The values stay exactly "Body", "Wheels", "Rear" and "Accessory". Anything already cached keeps the same format, and Serialize produces the same string it does today. A comment on the constants says these are stored names and must not change.

Missing or odd values need a decision. I start from Default(), which runs RestoreToDefaults, and overwrite a part only when its key holds a non-empty string. This matters because Apply calls ToLower on every part. A null part would throw there. A configuration that was never given a body serializes m_Body as JSON null, and reading that back naively would bring the null straight into Apply. With the fallback, such an entry becomes "default1" for the body and "default" for the others. A number, a nested object or an empty string falls back the same way. I put this check in a small private helper, _ReadPart. It sits beside _InternalUnlockCheck with the other private statics, so Deserialize stays a few readable lines.

For input that cannot be a configuration at all I return null instead of a default trolley. Null or empty input, a JSON array, or text MiniJSON cannot parse all give null. The caller can then tell a corrupt cache from a real one and decide whether to call Default() itself. Silently handing back defaults would hide that difference.

The Modified flag needs care. Default() already sets parts through the properties, so its result reports Modified. Deserialize writes through the same properties, so its result also reports Modified until the first Apply. An owner that polls Modified, as the trolley model does, will apply a freshly read configuration once, which is what I want. The comment on m_Modified says a configuration read back from data starts unmodified. That is about Unity's serialization and stays true, but beside a method literally called Deserialize it would mislead. I reword it to say "by Unity" and note that Deserialize reports Modified. The header comment also gets a sentence on Deserialize and its fallback rule.

Deserialize does not check unlocks. A cached string could name a part the player no longer has, and IsValidConfig already answers that question. Folding the check into parsing would also load the unlock lists through User.Instance as a side effect of reading a string. I leave validation to the caller and keep parsing free of that dependency.

Some examples. Serialize on Default() gives {"Body":"default1","Wheels":"default","Rear":"default","Accessory":"default"}, both before and after this change. Feeding that to Deserialize gives a configuration with those same four values and Modified true. The string {"Body":"Chrome","Rear":5} gives Body "Chrome", Wheels "default", Rear "default" (the 5 is not a string) and Accessory "default". Today neither string can be turned back into a configuration at all. "[1,2]" and "" both give null.

A test should pin down the round trip: Serialize a configuration with four non-default parts, then Deserialize it, and all four properties must match. It should also check that Serialize of Default() still produces the four original key names. It should show that a JSON null, a missing key, an empty string and a non-string value each become that part's default. Non-object input must return null, and the result must report Modified before Apply and not after. No other member changes, so the existing setters, unlock helpers and Apply callers are unaffected.

@@ -2,8 +2,10 @@
  * Serializable set of four part names that describe a trolley: body, wheels, rear and accessory.
  * Apply turns this set into the visible model by activating child objects named after the parts.
  * The Modified flag is raised by every setter and cleared by Apply, so an owner can reapply only
- * after a change. Serialize writes the parts as JSON. The static unlock methods keep one list of
- * unlocked names per part type, loaded once from user settings and written back whenever a new
+ * after a change. Serialize writes the parts as JSON and Deserialize reads such a string back,
+ * taking the default part for any key that is missing, empty or not a string. The static unlock
+ * methods keep one list of unlocked names per part type, loaded once from user settings and
+ * written back whenever a new
  * name is added.
  */
 using UnityEngine;
@@ -19,9 +21,16 @@
 	[SerializeField] private string m_Accessory;
 
 	/// <summary>
-	/// Not serialized, so a configuration read back from data starts unmodified.
+	/// Not serialized by Unity, so a configuration read back from data starts unmodified. Deserialize
+	/// sets its parts through the properties instead, so its result reports Modified until Apply.
 	/// </summary>
 	private bool m_Modified;
+
+	// Keys used by Serialize and Deserialize; these are the stored JSON names and must not change.
+	private const string JSON_KEY_BODY = "Body";
+	private const string JSON_KEY_WHEELS = "Wheels";
+	private const string JSON_KEY_REAR = "Rear";
+	private const string JSON_KEY_ACCESSORY = "Accessory";
 
 	// Cached unlock lists.
 	private static List<string> m_BodyUnlocks;
@@ -112,18 +121,46 @@
 
 	/// <summary>
 	/// Convert the config info into a JSON string that we can use for caching.
+	/// Deserialize turns the string back into a TrolleyConfiguration.
 	/// </summary>
 	/// <returns>JSON encoded TrolleyConfiguration</returns>
 	public string Serialize()
 	{
 		Dictionary<string, object> lJSONParts = new Dictionary<string, object>();
-		lJSONParts.Add("Body", m_Body);
-		lJSONParts.Add("Wheels", m_Wheels);
-		lJSONParts.Add("Rear", m_Rear);
-		lJSONParts.Add("Accessory", m_Accessory);
+		lJSONParts.Add(JSON_KEY_BODY, m_Body);
+		lJSONParts.Add(JSON_KEY_WHEELS, m_Wheels);
+		lJSONParts.Add(JSON_KEY_REAR, m_Rear);
+		lJSONParts.Add(JSON_KEY_ACCESSORY, m_Accessory);
 
 		// Encode the overall data blob into a JSON format.
 		return Json.Serialize(lJSONParts);
+	}
+
+	/// <summary>
+	/// Build a TrolleyConfiguration from a JSON string written by Serialize.
+	/// Parts that are missing, empty or not strings keep their default value.
+	/// </summary>
+	/// <returns>A new TrolleyConfiguration, or null if the string is not a JSON object</returns>
+	public static TrolleyConfiguration Deserialize(string lJSON)
+	{
+		if(string.IsNullOrEmpty(lJSON))
+		{
+			return null;
+		}
+
+		Dictionary<string, object> lJSONParts = Json.Deserialize(lJSON) as Dictionary<string, object>;
+		if(lJSONParts == null)
+		{
+			return null;
+		}
+
+		// Start from the defaults so any part the string does not carry still names a real model.
+		TrolleyConfiguration lConfig = Default();
+		lConfig.Body = _ReadPart(lJSONParts, JSON_KEY_BODY, lConfig.Body);
+		lConfig.Wheels = _ReadPart(lJSONParts, JSON_KEY_WHEELS, lConfig.Wheels);
+		lConfig.Rear = _ReadPart(lJSONParts, JSON_KEY_REAR, lConfig.Rear);
+		lConfig.Accessory = _ReadPart(lJSONParts, JSON_KEY_ACCESSORY, lConfig.Accessory);
+		return lConfig;
 	}
 
 	/// <summary>
@@ -239,6 +276,21 @@
 		return false;
 	}
 
+	private static string _ReadPart(Dictionary<string, object> lJSONParts, string lKey, string lFallback)
+	{
+		// Only a non-empty string replaces the fallback, so a null part never reaches Apply.
+		object lValue;
+		if(lJSONParts.TryGetValue(lKey, out lValue))
+		{
+			string lPart = lValue as string;
+			if(!string.IsNullOrEmpty(lPart))
+			{
+				return lPart;
+			}
+		}
+		return lFallback;
+	}
+
 	public static void UnlockBody(string lBodyID)
 	{
 		if(m_BodyUnlocks == null)
